WidgetsSort lays out a row wrongly when one of the child widgets is mirrored with a negative local x scale. The mirrored widget counts as negative width, so the row is measured too short and its neighbours can end up overlapping it. Flipping a widget this way is a normal means of reusing an arrow or icon sprite, and it should not disturb the row. A mirrored widget should take the same room as an unmirrored one of the same size, and sit inside that room whatever its pivot. Rows without mirrored widgets must keep their present positions.

WidgetsSort multiplies each widget's width by its raw local x scale, once when it adds up ResultWidth and again when it computes currWidth for placement. That is right while the scale is positive. A negative x scale is how a sprite is flipped horizontally, and then the product is negative: a 50-wide widget at scale -1 contributes -50. The gap is still added as usual, so the total is off by twice the widget's size.

The error then carries into placement. After each widget the running left is advanced by currWidth plus Gap, and with a negative currWidth that step goes backwards unless the gap is larger than the widget. The mirrored widget is drawn back over the one before it, and anything after it starts too far left as well.

Take a centred row with gap 10 and two centre-pivot widgets, 100 wide at scale 1 and 50 wide at scale -1. Today the total is 100 - 50 + 10 = 60, so the row starts at -30. The first widget gets x = 20 and covers -30 to 70; left moves to 80; the second gets 80 - 25 = 55 and covers 30 to 80. They overlap from 30 to 70. With the size of the scale used instead, the total is 160 and the row starts at -80. The first widget gets -30 and covers -80 to 20, left moves to 30, and the second gets 55 and covers 30 to 80, with the gap of 10 intact.

Taking the absolute value of the scale fixes the measuring, but it is not enough for placement. The present pivot cases assume that a left pivot sits on the left edge and a right pivot on the right edge. Mirroring happens around the pivot, so it swaps those two. If the second widget in the example has a left pivot and goes to x = 30, it extends leftwards and covers -20 to 30, running into the first widget again. It has to go to x = 80 so that it covers 30 to 80.

So I need two facts per widget: the room it takes in the row, and the distance from its drawn left edge to its pivot. I make each of them a small private static function. RowWidth is used by both loops, which matters because measuring and placing must agree on the same width or the row drifts. PivotOffset takes over the choice by pivot, returning zero or the full width for the side pivots depending on mirroring, and half the width for the centre column, where mirroring changes nothing.

I could keep the three assignments in the loop and add a sign check inside the left and right cases. That works, but it buries the swap in repeated Vector3 constructions that differ only in x. With the offset computed separately the loop has a single assignment, left plus offset, still carrying over v.y and v.z. Skipping mirrored widgets, or resetting their scale to positive, is no option either: the flip is presumably intentional, and a layout helper should not alter how a widget looks.

For positive scales the arithmetic is the same as before. The absolute value leaves the scale alone, and the offsets come out as 0, currWidth / 2f and currWidth, exactly what the three pivot groups add now. A scale of zero still gives zero width and still gets its gap, and I leave that as it is. The centre group becomes the default branch of PivotOffset; Top, Center and Bottom are the pivots that remain once the six side pivots are handled.

One case already comes out right by accident. A single mirrored widget in a centred row has a negative total, which puts the starting point on the right, and its negative width then walks back over the correct span. A 100-wide left-pivot widget lands at x = 50 today and also lands at 50 afterwards, since it starts at -50 and adds the full 100. The fault shows once a centred row mixes mirrored and plain widgets, so a test with one centred widget alone would prove nothing.

Callers across the popups and cells pass a parent object, a gap such as 3 or 5, and mostly centre or right sorting. The signature stays put, so none of them needs touching. Whether any of those rows holds a flipped widget today still has to be checked in the prefabs; if one does and someone has nudged it by hand to compensate, its position will change.

A test should pin down the mixed row above, expecting -30 and 55 for centre pivots, then repeat it with the mirrored widget on a left pivot, expecting 80, and on a right pivot, expecting 30. The same row with both scales positive should give -30 and 55 as it does now. A mirrored scale of -2 is worth adding too, so that the size of the scale is shown to count and not only its sign. The comments on measuring need a word about mirroring, because a plain "scaled by local x scale" no longer tells the whole story.

@@ -2,6 +2,7 @@
  * Provides static NGUI helpers: one lines up a parent's active direct child widgets in a
  * horizontal row, the other rounds a float to an integer with halves going away from zero.
  * WidgetsSort measures the row's total width first, then places each widget in child order.
+ * A widget mirrored by a negative local x scale takes the same room as an unmirrored one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             if (temp == null || temp.cachedGameObject.activeSelf == false)
                 continue;
 
-            // Width is scaled by local x scale, and the gap is added only between widgets, so
-            // widths 100 and 50 with gap 10 total 160.
-            ResultWidth += temp.width * temp.cachedTransform.localScale.x;
+            // Width is scaled by the size of the local x scale, and the gap is added only between
+            // widgets, so widths 100 and 50 with gap 10 total 160, mirrored or not.
+            ResultWidth += RowWidth(temp);
             if (First == false)
             {
                 ResultWidth += Gap;
@@ -60,35 +61,45 @@
         {
             UIWidget widget = activeChild[i];
             Vector3 v = widget.cachedTransform.localPosition;
-            float currWidth = widget.width * widget.cachedTransform.localScale.x;
+            float currWidth = RowWidth(widget);
 
-            // The x value puts the widget's left edge at left: with a centered row of 160, a
+            // The x value puts the widget's drawn left edge at left: with a centered row of 160, a
             // 100-wide center-pivot widget gets x = -30, then left moves to 30.
-            switch (widget.pivot)
-            {
-                ///중심위치
-                case UIWidget.Pivot.Top:
-                case UIWidget.Pivot.Center:
-                case UIWidget.Pivot.Bottom:
-                    widget.cachedTransform.localPosition = new Vector3(left + currWidth / 2f, v.y, v.z);
-                    break;
-                ///왼쪽 위치
-                case UIWidget.Pivot.TopLeft:
-                case UIWidget.Pivot.Left:
-                case UIWidget.Pivot.BottomLeft:
-                    widget.cachedTransform.localPosition = new Vector3(left, v.y, v.z);
-                    break;
-                ///오른쪽 위치
-                case UIWidget.Pivot.TopRight:
-                case UIWidget.Pivot.Right:
-                case UIWidget.Pivot.BottomRight:
-                    widget.cachedTransform.localPosition = new Vector3(left + currWidth, v.y, v.z);
-                    break;
-            }
+            widget.cachedTransform.localPosition = new Vector3(left + PivotOffset(widget, currWidth), v.y, v.z);
             left += (currWidth + Gap);
         }
     }
 
+
+    // Room the widget takes in the row. A negative local x scale only mirrors the widget, so the
+    // size of the scale counts and its sign does not.
+    private static float RowWidth(UIWidget widget)
+    {
+        return widget.width * Mathf.Abs(widget.cachedTransform.localScale.x);
+    }
+
+    // Distance from the widget's drawn left edge to its pivot, where width is its room in the row.
+    // Mirroring swaps the sides, so a mirrored left pivot sits on the drawn right edge.
+    private static float PivotOffset(UIWidget widget, float width)
+    {
+        bool Mirrored = widget.cachedTransform.localScale.x < 0f;
+        switch (widget.pivot)
+        {
+            ///왼쪽 위치
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                return Mirrored ? width : 0f;
+            ///오른쪽 위치
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return Mirrored ? 0f : width;
+            ///중심위치
+            default:
+                return width / 2f;
+        }
+    }
 
     public static int RoundToInt(float value)
     {
